The temperature chart places its dots a fixed 120 units apart on a background 704 units wide, so only six readings fit. From the seventh on, dots, labels and joining lines land past the right edge, which defeats a chart meant to cover the next 24 hours. Let code that creates the chart ask for all readings to stay inside the background. Six or fewer readings should keep today's spacing, and where dots get too close for every degree label, some labels should be left out rather than overlap. Without that request the chart must look as it does now.

The chart's horizontal layout is a single formula: each dot's X is tempLineLeftMargin plus its index times tempLineDotBetween, which is 48 plus multiples of 120. Nothing in it looks at how many readings there are or how wide the background is. The background is sized 704 by 152 with literal numbers, so the two facts that ought to agree, the width and the step, never meet in the code.

With six readings that works out very neatly. The dots sit at 48, 168, 288, 408, 528 and 648, and since a dot is 8 wide the last one ends at 656, which leaves 48 units on the right, the same as on the left. So the constants look as though they were chosen for exactly six readings, and that symmetry gives me a natural definition of what fitting should mean.

With eight readings it breaks down. The seventh dot goes to 768 and the eighth to 888, both beyond 704, and their labels and the joining lines go with them. Whether those parts are drawn over something else or cut off probably depends on the parent view and its clipping, but in neither case are they on the chart's own background. The header comment says the chart covers the next 24 hours, so a list longer than six is an ordinary thing to expect.

I want this to be a choice made by whoever builds the chart, not a new default. WeatherTodayView creates the chart with only the parent view, and it may well have its surroundings arranged around the 120 step, perhaps with a scrolling container. An optional boolean at the end of the constructor, fitToWidth, defaulting to false, lets that call compile as it stands and get the same positions. A second constructor would do the same job but would need chaining for one flag.

For the fitted step, I take the X of the last dot that still respects the margin on the right: 704 minus 48 minus 8, which is 648. The distance from the first dot to there is 600, and dividing it by the number of gaps gives the step. I cap the result at tempLineDotBetween, so short lists are never stretched. Six readings give 600 over 5, exactly 120, and so come out identical with or without the option.

The step has to be a double. For eight readings it is 600 over 7, about 85.7, and truncating it to 85 would leave the last dot at 643 and make the right margin drift with the count. I multiply first and round each position afterwards, so errors do not add up. Eight readings then land at 48, 134, 219, 305, 391, 477, 562 and 648. Rounding instead of casting also matters for the last dot, because a product that comes out a hair under 600 would otherwise lose a unit.

Moving dots closer together creates a second problem, the labels. Each one is centred under its dot with a maximum width of 50. At a step of 120 there is plenty of room, but 24 readings give a step of 600 over 23, about 26, and neighbouring labels of full width would collide. Fitting the dots and ignoring the text would trade one unreadable chart for another.

So I derive a label step from the same numbers: the maximum label width divided by the dot step, rounded up. For 24 readings that is 50 over 26.09, rounded up to 2, so every second dot is labelled and labels start about 52 units apart. Thirteen readings give a step of exactly 50 and keep every label, with the widest ones just touching. At 120 the quotient is below one and rounds up to 1, so the unfitted chart still labels every dot without a special case.

I considered shrinking the font instead, but PointSize 22 is presumably picked for reading across a room, and how a smaller size maps to pixels is not something I can derive from these lines. Measuring each label's natural width would pack more text in, but it depends on layout having happened. The declared maximum width is a safe bound known up front. The price is that the warmest or coldest reading can be among the unlabelled ones; its dot and line still show it, and I accept that for an opt-in mode.

Skipping a label should mean not creating it at all, rather than creating one with empty text. The view is added to its dot and recorded in allViewlist in the same place, so putting both under one condition keeps the two consistent, and Dispose, which walks that list, simply meets fewer entries. The dot is made for every reading and the joining line for every reading but the last regardless, so the curve keeps its full detail.

The joining lines need no new arithmetic. Their length and angle already come from the differences between neighbouring entries of lineXList and lineYList, so they follow the fitted positions on their own. For a rise of 50 units, the present step gives a length of 130; with 24 readings and a gap of 26 it becomes 56 and the line is simply steeper. Only the comment there, which says dx is always 120, would become false, so it has to be reworded.

Short lists need a little care. One reading has no gaps, and dividing 600 by zero as a double would give infinity, which the cap would hide; an empty list would give a negative step. I prefer an explicit early return of the normal step for fewer than two dots, because it says what is meant. At the other extreme, neighbouring dots keep distinct X values up to 601 readings, far past anything a 24 hour forecast would probably hold.

The width 704, the dot size 8 and the label width 50 now take part in a calculation as well as in the views themselves. If they stayed as literals in the view setup and were repeated in the formula, a later tweak to one would silently break the fit. I therefore give each a readonly field beside the existing tempLine ones and use it in both places, with the same values as today. The background's height stays a literal because nothing here computes with it.

A test should pin the unfitted case first: eight readings still give 768 and 888 for the last two dots and a label on each. With the option on, six readings should match the unfitted positions, eight should end at 648, and 24 should end at 648 with 12 labels, 24 dots and 23 lines. One reading should sit at 48 with its label in both modes. Since the positions go straight into views, such a test probably has to run where the UI toolkit is available, so checking one long list on a device is worthwhile too.

@@ -2,7 +2,9 @@
  * Draws a line chart of the next 24 hours' temperatures from the list in
  * WeatherViewPresenter.Instance.Future24HWeather. It parses each entry's "temperature", scales the
  * readings into a 50-unit vertical band and places one 8x8 dot per reading, 120 units apart, with
- * a degree label under each dot. Each pair of neighbouring dots is joined by a 1-unit-high line,
+ * a degree label under each dot. On request the dots move closer together so that all of them stay
+ * inside the background, and labels that would run into each other are left out.
+ * Each pair of neighbouring dots is joined by a 1-unit-high line,
  * rotated to the slope between them. Every view hangs under a 704x152 background that is added to
  * the parent view, and each one is recorded so Dispose can release them all.
  */
@@ -30,13 +32,24 @@
         private readonly int tempLineAreaHeight = 50;
         private readonly int tempLineDotBetween = 120;
         private readonly int tempLineLeftMargin = 48;
+        private readonly int tempLineAreaWidth = 704;
+        private readonly int tempLineDotSize = 8;
+        private readonly int tempLineLabelMaxWidth = 50;
 
-        public TemperatureLineView(View parentView)
+        /// <summary>
+        /// Builds the chart and adds it to the parent view.
+        /// </summary>
+        /// <param name="parentView">The view that receives the chart.</param>
+        /// <param name="fitToWidth">
+        /// When true, the dots move closer together if needed so that every reading stays inside
+        /// the background. When false, the dots are always 120 units apart.
+        /// </param>
+        public TemperatureLineView(View parentView, bool fitToWidth = false)
         {
             this.parentView = parentView;
             allViewlist = new List<View>();
             background = new View();
-            background.Size2D = new Size2D(704, 152);
+            background.Size2D = new Size2D(tempLineAreaWidth, 152);
             background.RaiseToTop();
 
             ArrayList weatherList = WeatherViewPresenter.Instance.Future24HWeather;
@@ -71,10 +84,14 @@
             // division by zero.
             double resizeVal = maxTemp > minTemp ? (double)tempLineAreaHeight / (maxTemp - minTemp) : 0;
 
+            double dotBetween = fitToWidth ? GetFittedDotBetween(tempList.Length) : tempLineDotBetween;
+            int labelStep = GetLabelStep(dotBetween);
+
             for (int j = 0; j < tempList.Length; j++)
             {
-                // Dots start 48 units in and step 120 units: 48, 168, 288, and so on.
-                lineXList[j] = tempLineLeftMargin + j * tempLineDotBetween;
+                // Dots start 48 units in and normally step 120 units: 48, 168, 288, and so on.
+                // A fitted step can be fractional, so each position is rounded on its own.
+                lineXList[j] = tempLineLeftMargin + (int)Math.Round(j * dotBetween);
                 // Y grows downward, so warmer readings get a smaller Y. With min 20 and a scale of
                 // 5, a reading of 30 gives 50 - 10*5 = 0 (top) and 20 gives 50 (bottom).
                 lineYList[j] = tempLineAreaHeight - (int)((tempList[j] - minTemp) * resizeVal);
@@ -85,36 +102,40 @@
                 var dot = new View
                 {
                     BackgroundImage = ResourceManager.TEMP_LINE_DOT,
-                    Size2D = new Size2D(8, 8),
+                    Size2D = new Size2D(tempLineDotSize, tempLineDotSize),
                     Position2D = new Position2D(lineXList[j], lineYList[j])
                 };
 
                 background.Add(dot);
                 allViewlist.Add(dot);
 
-                var textLabel = new TextLabel
+                // Dots that stand too close together are not all labelled.
+                if (j % labelStep == 0)
                 {
-                    MaximumSize = new Size2D(50, 32),
-                    MinimumSize = new Size2D(0, 32),
-                    WidthResizePolicy = ResizePolicyType.UseNaturalSize,
-                    Position2D = new Position2D(0, 20),
-                    ParentOrigin = ParentOrigin.BottomCenter,
-                    PositionUsesPivotPoint = true,
-                    PivotPoint = PivotPoint.TopCenter,
-                    PointSize = 22,
-                    TextColor = Utility.Hex2Color(0xF2F2F2, 1f),
-                    FontFamily = "QuavilorOneUI_600",
-                    Text = tempList[j] + "°"
-                };
+                    var textLabel = new TextLabel
+                    {
+                        MaximumSize = new Size2D(tempLineLabelMaxWidth, 32),
+                        MinimumSize = new Size2D(0, 32),
+                        WidthResizePolicy = ResizePolicyType.UseNaturalSize,
+                        Position2D = new Position2D(0, 20),
+                        ParentOrigin = ParentOrigin.BottomCenter,
+                        PositionUsesPivotPoint = true,
+                        PivotPoint = PivotPoint.TopCenter,
+                        PointSize = 22,
+                        TextColor = Utility.Hex2Color(0xF2F2F2, 1f),
+                        FontFamily = "QuavilorOneUI_600",
+                        Text = tempList[j] + "°"
+                    };
 
-                dot.Add(textLabel);
-                allViewlist.Add(textLabel);
+                    dot.Add(textLabel);
+                    allViewlist.Add(textLabel);
+                }
 
                 // The last dot has no next dot, so it gets no connecting line.
                 if (j < tempList.Length - 1)
                 {
                     // Length is the straight-line distance to the next dot and the angle is
-                    // atan(dy/dx), with dx always 120. For example, dy = -50 gives a length of
+                    // atan(dy/dx), with dx 120 or less. For example, dx = 120 and dy = -50 give
                     // sqrt(14400+2500) = 130 and a small upward tilt. The line is a child of the
                     // dot and pivots on its left edge, so it starts at the dot's centre.
                     var rule = new View()
@@ -134,6 +155,33 @@
             allViewlist.Add(background);
         }
 
+        /// <summary>
+        /// Returns the step that keeps all dots inside the background, with the same margin on
+        /// the right as on the left. It is never wider than the normal step.
+        /// </summary>
+        private double GetFittedDotBetween(int dotCount)
+        {
+            // A single dot has no neighbour, so there is no distance to fit.
+            if (dotCount < 2)
+            {
+                return tempLineDotBetween;
+            }
+
+            // 704 - 48 - 8 = 648, so six dots get (648 - 48) / 5 = 120, the normal step.
+            int lastDotX = tempLineAreaWidth - tempLineLeftMargin - tempLineDotSize;
+            double fitted = (double)(lastDotX - tempLineLeftMargin) / (dotCount - 1);
+            return Math.Min(tempLineDotBetween, fitted);
+        }
+
+        /// <summary>
+        /// Returns how many dots to advance from one label to the next so that labels of the
+        /// maximum width do not overlap; 1 means that every dot has a label.
+        /// </summary>
+        private int GetLabelStep(double dotBetween)
+        {
+            return (int)Math.Ceiling(tempLineLabelMaxWidth / dotBetween);
+        }
+
         public void Dispose()
         {
             foreach(View view in allViewlist)
